The data tests mostly take the word of the context that did the work. The deletion is checked through the same context that deleted, a refused update is only checked for its exception, and the number given to a stale context is never shown to have been stored. The insert test also leaves its address row in the database for good, and a failing test leaves its tiers too. The tests should judge by what a separate scope finds in the database, show that unsaved changes stay invisible to other scopes, and remove their own tiers and addresses even when they fail.

The tests run against a real database, yet most of what they assert is asked of the context that has just done the work. The clearest case is the deletion: the context deletes the link rows and the tiers, calls SaveChanges, and is then itself asked whether a tiers with that id is left. That question does go to the database as a query, but over the same unit of work that issued the delete. What I want to know is what somebody else finds afterwards, and for that the question has to come from a scope that took no part.

The deletion also hides a leak. The loop over tiers.Adresses deletes the elements of that collection, and each of those is a link with an Adresse of its own behind it. The link goes, the tiers goes, but nothing deletes the Adresse row. If the insert gives the address id 7, the test today passes and row 7 stays in the database, and each further run adds another one. Nothing in the test mentions it, so nobody would notice.

A failing test is worse. If any assertion between the insert and the deletion fails, the tiers, the link and the address all stay behind. The update test has the same weakness: its row is removed by the SQL statement halfway through, so a failure of the first Assert.Throws leaves the row called "Supprimé" in place. Leftovers of that kind make a shared test database harder to reason about with every red run.

The update test stops at the exceptions. It shows that updating with a second copy of a tracked row raises InvalidOperationException, and that updating a row deleted meanwhile raises DbConcurrencyException. It does not show that the refused copy, whose Nom is "Copie", stayed out of the database, nor that the late update did not somehow bring the row back. An implementation that writes first and raises afterwards would pass today.

My basic tool is a small generic helper, ReadInNewScope, which opens a scope, hands its IDbContext to a function and returns the answer. Each check then reads as one line and cannot accidentally use the context under test. I considered calling AsNoTracking on the existing context instead. That avoids tracked instances, but it still asks the same context, so it answers a weaker question than the one I have.

For cleaning up, wrapping every test in a transaction that is rolled back looks attractive, but it does not fit here. The sequence test deliberately works with two contexts at once, and a reading scope has to see what another scope has really committed. One ambient transaction over several connections would bring locking or distributed transactions into tests that are about neither. Deleting by hand at the end of each test does not help either, because a failed assertion skips it.

So the class implements IDisposable. xUnit creates an instance per test and disposes it whether the test passes or fails, which is exactly the moment I need. Each test notes the id of the tiers it inserted as soon as it has one, before the first assertion, and Dispose removes whatever is still there. Only ids from the test's own inserts are ever touched, so rows that belong to anyone else are safe. The static members of the class stay static, so code that uses them without an instance is not affected.

The order inside Dispose matters a little. For each id it selects the links of that tiers together with their addresses, keeps the address in a local, deletes the link and then the address, and finally deletes the tiers and saves. Keeping the address first matters because a Delete that saves at once would probably detach the link and clear its navigation. Going through the links with SelectMany also means that a tiers without addresses simply yields an empty list, and one that is already gone yields nothing to delete at all.

In the insert test I keep the address id next to the tiers id, and the deletion step removes that Adresse as well. The existing check through the deleting context stays where it is, and three more follow once that scope is closed: no tiers with the id, no link pointing to the address, and no address. With address id 7, the last of these would fail against the present deletion steps, because row 7 is still there; with the address deleted it passes. I also check in the third scope that Nom is still "Tiers " followed by the suffix, since the update was only meant to touch Prenom and the present lines look at nothing else.

All this rests on one assumption: a new scope must really bring a new context. The container's registrations are probably set up for that, but the tests should say so, because with a context shared between scopes ReadInNewScope would quietly become worthless. Hence a new case. It inserts a tiers named "Brouillon", saves, changes Nom on the tracked object without saving, and then reads the row through a new scope.

That case has to return the entity from the helper and look at Nom afterwards, not project Nom inside the query. A projection always takes the value from the database, so it would give "Brouillon" even over a shared context. Loading the entity lets identity resolution do its work: a shared context would hand back the tracked object carrying the unsaved name, and the assertion would fail. With separate contexts the answer is "Brouillon". Reading Nom after the scope is disposed is harmless, since it is a plain loaded value.

In the update test I take the id once after the insert and use it in both checks. After the refused copy, a new scope must still find "Supprimé" and not "Copie". After the refused late update, a new scope must find no row with that id. Using a local for the id also keeps the query expressions simple for Entity Framework.

For the sequence the present assertion compares the stale context's number with the one the other context took. If the other context gets 41, the stale one must get 42, and there the test ends. Whether 42 was ever stored stays open: a service that computed the right number but failed to save it would pass and would hand out 42 a second time. A third scope asking for the next number closes that gap, because it must get 43. This takes one more number from the sequence per run, and it assumes, as the existing comparison already does, that nothing else draws on that sequence at the same moment.

What I still have to check when the tests run is that Delete accepts an Adresse in the same way as it accepts a tiers and a link; it is an entity with its own id, so it probably does. Apart from that, every existing assertion stays as strict as it is. The sequence row is not reset, since numbers once taken are meant to stay taken, and the promise to clean up covers only the tiers and addresses that the tests insert themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.IO;
@@ -18,7 +19,7 @@
 
 namespace Dalrozo.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
         /// <summary>
         /// The data part of the host's container, registered as DalrozoSelfHostConfiguration.GetContainer does.
@@ -38,6 +39,44 @@
 
         private static readonly ServiceProvider Provider = CreateProvider();
 
+        /// <summary>
+        /// The ids of the tiers inserted by the running test.
+        /// </summary>
+        private readonly List<int> _insertedTiers = new List<int>();
+
+        /// <summary>
+        /// Deletes the inserted tiers that are still there with their adresses, so that a failed test leaves no rows behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var id in _insertedTiers)
+            {
+                using (var scope = Provider.CreateScope())
+                {
+                    var context = scope.ServiceProvider.GetService<IContext>();
+                    var set = ((IDbContext)context).Set<Tiers>();
+                    foreach (var lien in set.Where(t => t.Id == id).SelectMany(t => t.Adresses).Include(a => a.Adresse).ToList())
+                    {
+                        var adresse = lien.Adresse;
+                        context.Delete(lien);
+                        context.Delete(adresse);
+                    }
+                    foreach (var tiers in set.Where(t => t.Id == id).ToList())
+                        context.Delete(tiers);
+                    context.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads through a scope of its own, so that the answer does not come from the context under test.
+        /// </summary>
+        private static T ReadInNewScope<T>(Func<IDbContext, T> read)
+        {
+            using (var scope = Provider.CreateScope())
+                return read(scope.ServiceProvider.GetService<IDbContext>());
+        }
+
         private static Tiers NewTiers(string nom, string ville)
         {
             return new Tiers
@@ -54,14 +93,17 @@
         {
             var suffix = Guid.NewGuid().ToString("N");
             int id;
+            int adresseId;
             using (var scope = Provider.CreateScope())
             {
                 var context = scope.ServiceProvider.GetService<IContext>();
                 var tiers = context.Insert(NewTiers("Tiers " + suffix, "Rozoy"), false);
                 context.SaveChanges();
                 id = tiers.Id;
+                _insertedTiers.Add(id);
                 Assert.True(id > 0);
-                Assert.True(tiers.Adresses.Single().Adresse.Id > 0);
+                adresseId = tiers.Adresses.Single().Adresse.Id;
+                Assert.True(adresseId > 0);
             }
             using (var scope = Provider.CreateScope())
             {
@@ -78,13 +120,36 @@
                 var context = scope.ServiceProvider.GetService<IContext>();
                 var tiers = ((IDbContext)context).Set<Tiers>().Single(t => t.Id == id);
                 Assert.Equal("Jeanne", tiers.Prenom);
+                Assert.Equal("Tiers " + suffix, tiers.Nom);
 
                 foreach (var adresse in tiers.Adresses.ToList())
                     context.Delete(adresse);
                 context.Delete(tiers);
+                context.Delete(((IDbContext)context).Set<Adresse>().Single(a => a.Id == adresseId));
                 context.SaveChanges();
                 Assert.False(((IDbContext)context).Set<Tiers>().Any(t => t.Id == id));
             }
+            Assert.False(ReadInNewScope(c => c.Set<Tiers>().Any(t => t.Id == id)));
+            Assert.False(ReadInNewScope(c => c.Set<TiersAdresse>().Any(a => a.Adresse.Id == adresseId)));
+            Assert.False(ReadInNewScope(c => c.Set<Adresse>().Any(a => a.Id == adresseId)));
+        }
+
+        [Fact]
+        public void ChangeThatIsNotSavedIsNotSeenByAnotherScope()
+        {
+            using (var scope = Provider.CreateScope())
+            {
+                var context = scope.ServiceProvider.GetService<IContext>();
+                var tiers = context.Insert(NewTiers("Brouillon", "Rozoy"), false);
+                context.SaveChanges();
+                var id = tiers.Id;
+                _insertedTiers.Add(id);
+
+                tiers.Nom = "Jamais enregistré";
+
+                // The entity is loaded, not only its name: a context shared by both scopes would return the changed instance.
+                Assert.Equal("Brouillon", ReadInNewScope(c => c.Set<Tiers>().Single(t => t.Id == id)).Nom);
+            }
         }
 
         [Fact]
@@ -95,12 +160,16 @@
                 var context = scope.ServiceProvider.GetService<IContext>();
                 var tiers = context.Insert(new Tiers { Nom = "Supprimé", InsizeTs = DateTime.Now }, false);
                 context.SaveChanges();
+                var id = tiers.Id;
+                _insertedTiers.Add(id);
                 Assert.Throws<InvalidOperationException>(() => context.Update(new Tiers { Id = tiers.Id, Nom = "Copie", InsizeTs = DateTime.Now }));
+                Assert.Equal("Supprimé", ReadInNewScope(c => c.Set<Tiers>().Single(t => t.Id == id)).Nom);
 
                 ((IDbContext)context).Database.ExecuteSqlCommand("DELETE FROM tiers WHERE code_tiers = @p0", tiers.Id);
                 tiers.Prenom = "Trop tard";
 
                 Assert.Throws<DbConcurrencyException>(() => context.Update(tiers));
+                Assert.False(ReadInNewScope(c => c.Set<Tiers>().Any(t => t.Id == id)));
             }
         }
 
@@ -118,6 +187,10 @@
                 var other = sequencing.GetNextNumber(second.ServiceProvider.GetService<IDalrozoDbContext>(), id, DateTime.Now);
 
                 Assert.Equal(other + 1, sequencing.GetNextNumber(stale, id, DateTime.Now));
+
+                // The number given to the stale context is stored too, so nobody gets it again.
+                using (var third = Provider.CreateScope())
+                    Assert.Equal(other + 2, sequencing.GetNextNumber(third.ServiceProvider.GetService<IDalrozoDbContext>(), id, DateTime.Now));
             }
         }
 
